The mana numbers of the three powers are fixed in the code. Crossing water always costs 30 mp, the wall push needs 100, the fireball costs 20, the pool refills one point every half second up to 100, and there is a 5-second pause after water or the wall. Tuning a level or the tutorial means editing the script.

These values should be adjustable per player object from the inspector. Out-of-range entries should not break regeneration. The defaults must stay exactly as they are now, so that existing scenes and tests behave the same.

Every mana rule in the power handling is a literal. The water branch checks `mp >= 30`, subtracts 30 and sets `mpRecover = -5`. The push branch checks `mp >= 100`, sets `mp = 0` and again `mpRecover = -5`. The fire branch checks `mp>=20` and subtracts 20. Regeneration runs while `mp<100` and grants a point once `mpRecover >= .5f`. The comments repeat the same figures, such as 5.5 seconds to the first point and 15 seconds from 70 to 100.

Nothing about these numbers depends on the code. They are design values. A designer who wants a cheaper fireball in the tutorial, or faster regeneration in a harder level, has to change the script, and that change hits every scene at once.

The script already exposes `strength` for the push force as a public field. Using that same pattern for the mana rules is the natural fit. I will add public fields with initialisers:

- `waterCost = 30`
- `pushCost = 100`
- `fireCost = 20`
- `maxMp = 100`
- `regenInterval = .5f`
- `regenDelay = 5f`

These show up in the inspector next to `mp` and `hp`. A separate settings asset or a ScriptableObject would be heavier than this class needs.

Because the defaults equal today's literals, a component added from code gets identical behaviour. The existing setup code adds the component and then assigns `hp`, `mp`, `strength` and the icons. That code keeps working, and it gets the same results as now.

The push branch needs care. Today it requires 100 mp and then empties the pool with `mp = 0`, which is not the same as subtracting 100. I will keep that shape: `pushCost` only gates the power, and using it still drains everything. Changing it to `mp -= pushCost` would alter the result whenever `mp` starts above 100. With a starting `mp` of 150, today's code leaves 0, while subtraction would leave 50. The task does not ask for that difference. I will put a comment on the field and at `mp = 0` to say that the wall empties the pool whatever its cost.

The delay after water and the wall becomes `mpRecover = -regenDelay`. The timer counts up from that negative value to `regenInterval`, so the first point arrives after `regenDelay + regenInterval` seconds. With the defaults that is still 5.5 seconds, and the rewritten comment says so. The fire branch has no delay today, and I keep it that way. Adding one would be a gameplay change nobody asked for.

Regeneration becomes `mp<maxMp` and `mpRecover >= regenInterval`. The reset to 0 and the single `mp += 1` stay. The comment is rewritten in terms of the fields: one point per `regenInterval` seconds up to `maxMp`, and with the defaults 70 to 100 still takes 15 seconds.

As a first example, take the defaults with `mp` at 100 and the player on a water trigger with water selected. Pressing E hides the water, leaves `mp` at 70 and sets `mpRecover` to -5. About 5.5 seconds later `mp` becomes 71. This matches today exactly.

For a second example, set `waterCost` to 40 and `regenInterval` to .25. The same press leaves 60. The first point comes back after 5.25 seconds, and each later point after a quarter second. Today's code would give 70 and half-second steps no matter what the inspector says.

For the wall with `pushCost` set to 50 and `mp` at 60: today the press does nothing, because 60 is below 100. With the new lines the rocks get pushed, `mp` drops to 0 and the delay starts.

Inspector values can be nonsense, so I want to cover the edge cases. A negative cost would let a power add mana. A negative `maxMp` would switch regeneration off. A `regenInterval` of 0 or less would grant a point on every frame, even one with a zero `deltaTime`. A negative `regenDelay` would make the first point arrive early.

To handle these I will add an `OnValidate` that clamps the values. Costs, `maxMp` and `regenDelay` will not go below 0, and `regenInterval` will not go below 0.01. Unity calls `OnValidate` when a value changes in the inspector, which is where these numbers will be edited. Values assigned from code are not clamped, and that is acceptable for a designer-facing option.

For the clamping I use `System.Math.Max` from the standard library rather than `Mathf`. The file does not call `Mathf` anywhere yet, and `System.Math` has overloads for both int and float. A cost of 0 is allowed on purpose, because a free power is a reasonable tutorial setting.

`mpRatio` in `Start` still divides the bar's starting scale by the starting `mp`, so the bar is scaled to whatever the player starts with. If a designer sets `maxMp` above the starting `mp`, the bar grows past its initial width as mana refills. I leave that alone. The scale rule is its own concern, and starting full is the normal setup.

A test should first pin down that the defaults are unchanged. Adding the component, setting `mp` to 100 and firing once with fire selected should leave 80, as today. Then it should change `fireCost` to 35 and expect 65. Another test should set `pushCost` below the current `mp` and check that the push fires and `mp` ends at 0. A regeneration test should lower `maxMp` and check that `mp` stops growing there.

@@ -27,6 +27,18 @@
     public int mp;
     public int hp;
 
+    // Mana cost of each power. The wall push needs at least pushCost mp and then empties the
+    // whole pool whatever its cost, so with the default of 100 it only works from a full bar.
+    public int waterCost = 30;
+    public int pushCost = 100;
+    public int fireCost = 20;
+
+    // Regeneration stops at maxMp and gives back one point every regenInterval seconds. After
+    // the water or wall power the first point waits an extra regenDelay seconds.
+    public int maxMp = 100;
+    public float regenInterval = .5f;
+    public float regenDelay = 5f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,6 +47,18 @@
         mpRatio = mpBar.rectTransform.localScale.x / mp;
     }
 
+    // Keeps inspector values usable: costs, the pool size and the delay cannot go negative, and
+    // the regeneration interval stays positive so a point is not granted on every frame.
+    private void OnValidate()
+    {
+        waterCost = System.Math.Max(0, waterCost);
+        pushCost = System.Math.Max(0, pushCost);
+        fireCost = System.Math.Max(0, fireCost);
+        maxMp = System.Math.Max(0, maxMp);
+        regenInterval = System.Math.Max(0.01f, regenInterval);
+        regenDelay = System.Math.Max(0f, regenDelay);
+    }
+
     public float mpRatio;
     private float mpRecover;
 
@@ -64,18 +88,18 @@
 
         if (Input.GetKeyDown(KeyCode.E))
         {
-            // Water costs 30 mp and needs a current WaterTriggerScript. Clearing trigger and
-            // onTrigger stops a second press from spending mp on the same water.
-            if (activePower == Powers.CROSS_WATER && mp >= 30 && trigger != null && onTrigger)
+            // Water costs waterCost mp (30 by default) and needs a current WaterTriggerScript.
+            // Clearing trigger and onTrigger stops a second press from spending mp on the same water.
+            if (activePower == Powers.CROSS_WATER && mp >= waterCost && trigger != null && onTrigger)
             {
                 trigger.isDisappearing = true;
                 onTrigger = false;
                 trigger = null;
-                mp -= 30;
-                // Starting mpRecover at -5 delays regeneration. The first point comes back after
-                // 5.5 seconds instead of 0.5.
-                mpRecover = -5;
-            } else if (activePower == Powers.FORCE_PUSH && onTrigger && triggerRock != null && mp >= 100)
+                mp -= waterCost;
+                // Starting mpRecover at -regenDelay delays regeneration. With the defaults the
+                // first point comes back after 5.5 seconds instead of 0.5.
+                mpRecover = -regenDelay;
+            } else if (activePower == Powers.FORCE_PUSH && onTrigger && triggerRock != null && mp >= pushCost)
             {
                 rockParticles.GetComponent<ParticleSystem>().Play();
 
@@ -90,22 +114,23 @@
 
                 triggerRock.dialogBox.SetActive(false);
 
+                // The wall always drains the whole pool, pushCost only decides when it is allowed.
                 mp = 0;
                 triggerRock = null;
-                mpRecover = -5;
-            } else if (activePower == Powers.FORCE_FIRE && mp>=20)
+                mpRecover = -regenDelay;
+            } else if (activePower == Powers.FORCE_FIRE && mp>=fireCost)
             {
                 Instantiate(fireball, fireballTarget.position, transform.rotation);
-                mp -= 20;
-            }
-        }
-
-        // Regeneration adds one point per 0.5 seconds up to 100. For example, going from 70 to 100
-        // takes 15 seconds.
-        if (mp<100)
+                mp -= fireCost;
+            }
+        }
+
+        // Regeneration adds one point per regenInterval seconds up to maxMp. With the defaults
+        // (0.5 seconds up to 100), going from 70 to 100 takes 15 seconds.
+        if (mp<maxMp)
         {
             mpRecover += Time.deltaTime;
-            if (mpRecover >= .5f)
+            if (mpRecover >= regenInterval)
             {
                 mpRecover = 0;
                 mp += 1;
